The maid tests promise that each view is taken "from the main city as its button opens it", but they don't do that throughout. The bonuses and the head list are only opened after the talent tip in one long test, and the raid preview only comes after a refused raid. One early failure hides the rest, and nothing shows that these work as a player's first action. Each should be reached directly from a freshly opened page, including a raid with just one of the day's three left. All present checks must stay.

The class summary says each case runs from the main city as its button opens it. The views test does not live up to that. It opens the maid's page once, presses the gold button for the talent tip, then presses the property button for the bonuses, then the list button for the heads, all in the same city and with nothing closed in between. Only the talent tip is truly opened from a fresh page.

That has two costs. The first is plain reporting: the assertions run top to bottom, so a wrong talent text ends the test before onClickProperty or onClickListBtn is ever called. The second is quieter. If the bonuses only worked because an earlier click had set something up, the test would stay green while a player who goes straight to the bonuses gets nothing.

Take the talent tip as an example. Suppose the title came out as "Talents" instead of "Talent". Under the present lines the check for title "Talent" with its closing quote throws, the single views test goes red, and there is no word on whether "Hero attack +20" or the single head cell are still right. With three tests, the talent one goes red and the other two still give their own answer, each from its own MainCity.

The revenge test has the same shape. Its name says it: no raids left is refused, then the log's raider is previewed. So the preview is only reached on a cell that has already been clicked and refused. A player with raids left never sees that refusal first, and that ordinary path has no case of its own.

There is also the question of which counts get tried. The comment on the set-up says VIP 4 gives 3 raids a day, and the test starts with the day's raids used up. The interesting neighbour of that limit is 2 used, with one raid left. Nothing in the test's name or set-up suggests that this count is tried, so a limit check that is off by one and refuses the last raid would probably go unnoticed.

I therefore want a direct preview case with headoffNum as a parameter, run for 0 and for 2. With 0 the whole allowance is there. With 2, three a day minus two used leaves one, so OnClickKill should lead to the name "Player：Challenger" and a Maid.SnatchMaid command whose ouid is 20002. If the last raid were wrongly refused, the wait for the preview would not be met and the case would fail, while the case for 0 still passes and points at the limit.

I considered turning the existing revenge test into the parametrised one. That would repeat the refusal for every count and still never show a first click being accepted, which is the gap I care about. Replacing it with two unrelated tests would lose something as well: that the same cell recovers after a refusal is worth keeping. So the sequence stays, with its assertions as they are, and the direct case goes beside it.

For the views I decide the other way and split the long test. Its three parts share nothing but the page, and there is no refusal or recovery between them that the order is meant to show. Every assertion moves over unchanged: the talent title and the level line, the two bonus texts, and the head list checks. What goes is only the incidental fact that one view was opened on top of another, which neither the summary nor the old name presents as something under test.

More tests that start from a fresh page would mean more copies of the same start. Already the pair of OpenUI("MaidLive2D") and the wait for PanelMaid.instance and its currVo is written out in each test. I put it into one helper, OpenMaidPage, with the same condition and the same description for the wait, so a timeout still names "the maid's page". It returns nothing, and the tests go on reading PanelMaid.instance as they do now.

Two of the flows go one step further, to the outing panel, and click MaidMain's button followed by two frames. OpenOuting holds that step and returns the PanelMaidOut, so the defence test can call onClickFormat on it and the raid log can call onClickLog. OpenRaidLog builds on that, waits for a CellMaidLogRes just as the revenge test does now, and returns the cell. Each helper stands on the one before it, so the order of the clicks and waits is the same as today's.

The account at VIP 4 is the last shared piece. The Pay callback with its JSON is a line nobody should have to keep equal in two tests, so KeeperAtVip4 makes the city and carries the comment on why the level is set here rather than stored. The caller still owns the result and disposes of it through using, exactly as with a directly constructed MainCity.

The unlock test gets only the shared opening; its check for Bella's name follows straight after, as before. I keep its remaining steps out of this, since the gap I am closing concerns the views and the raid. The header comment does need mending, though. It says three tests use the keeper account and speaks of a single revenge test, and both statements stop being true once the direct raid case exists. I word it by group rather than by number so that it does not go stale with the next case.

The assumption to watch is that the bonuses and the head list really need no earlier click. The property cell is looked up on the page before the gold button is pressed today, so it is there at that point, and onClickListBtn is called on the panel itself. I expect both to work alone. If one does not, that is exactly the kind of dependence the split is meant to bring out, and the fix would belong in the panel, not in the test. The new raid case likewise assumes that headoffNum takes a plain int, which the integer nature of a count makes very likely.

The price is running time: two more cities for the views and two for the raid counts. Each starts its own MainCity, as every test in the class does, so no state carries over by design. I think that is a fair exchange for failures that name the view or the raid count that broke. What the suite should pin down afterwards is simple: each view opens as the first action on the page, and a raid is accepted as the first click whether none or two of the day's three are used.

@@ -1,8 +1,9 @@
 /*
  * Maid jobs run from the maid's page in a fresh MainCity per test: unlocking, revenge from the
- * raid log, the defence line-up and the talent, bonus and list views. Each test opens MaidLive2D
- * and waits for both PanelMaid.instance and its currVo before acting. Three tests use the keeper
- * account, and the revenge test also gives it VIP 4 through the Pay callback passed to MainCity.
+ * raid log, the defence line-up and the talent, bonus and list views. Each test starts from
+ * OpenMaidPage, which waits for both PanelMaid.instance and its currVo. The view tests use the
+ * default account and the others use keeper, which the revenge tests also give VIP 4 through the
+ * Pay callback passed to MainCity.
  * Counts such as headoffNum are set on DataPort directly to reach a case without another server
  * reply.
  */
@@ -18,14 +19,43 @@
 [Collection("engine")]
 public class JobsMaidViewsTests
 {
+	/// <summary>Opens the maid's page and waits until it has a maid to act on.</summary>
+	private static void OpenMaidPage(MainCity city)
+	{
+		city.OpenUI("MaidLive2D");
+		city.Until(() => PanelMaid.instance != null && PanelMaid.instance.currVo != null, "the maid's page");
+	}
+
+	/// <summary>Opens the outing panel, which is reached from MaidMain on the maid's page.</summary>
+	private static PanelMaidOut OpenOuting(MainCity city)
+	{
+		OpenMaidPage(city);
+		MaidMain.instance.OnClickMaidOut();
+		city.Frames(2);
+		return Object.FindObjectOfType<PanelMaidOut>();
+	}
+
+	/// <summary>Opens the outing panel's log, which lists the raids on this account, and returns a raid's cell.</summary>
+	private static Maid.CellMaidLogRes OpenRaidLog(MainCity city)
+	{
+		OpenOuting(city).onClickLog();
+		city.Until(() => Object.FindObjectOfType<Maid.CellMaidLogRes>() != null, "the raid log");
+		return Object.FindObjectOfType<Maid.CellMaidLogRes>();
+	}
+
+	/// <summary>keeper, raided by Challenger, at VIP 4 (3 raids a day); set here, as no stored account has a VIP level.</summary>
+	private static MainCity KeeperAtVip4()
+	{
+		return new MainCity("keeper", game => game.Pay("keeper", "{\"user\": {\"vip\": 4}}"));
+	}
+
 	[Fact]
 	public void MaidUnlock_GiftsShortRefused_SparUnlockOpensTheMaid()
 	{
 		// keeper's one maid, Bella, is still locked (level 0)
 		using (MainCity city = new MainCity("keeper"))
 		{
-			city.OpenUI("MaidLive2D");
-			city.Until(() => PanelMaid.instance != null && PanelMaid.instance.currVo != null, "the maid's page");
+			OpenMaidPage(city);
 			Assert.Contains("txt_name \"Bella\"", city.Screen());
 			Maid.MaidUnLockBtns unlock = PanelMaid.instance.GetComponentInChildren<Maid.MaidUnLockBtns>();
 			Assert.True(unlock.gameObject.activeInHierarchy);
@@ -51,17 +81,9 @@
 	[Fact]
 	public void MaidRevenge_NoRaidsLeftRefused_TheLogsRaiderIsPreviewed()
 	{
-		// keeper was raided by Challenger; at VIP 4 (3 raids a day), this test's own, as no stored account has a VIP level
-		using (MainCity city = new MainCity("keeper", game => game.Pay("keeper", "{\"user\": {\"vip\": 4}}")))
+		using (MainCity city = KeeperAtVip4())
 		{
-			city.OpenUI("MaidLive2D");
-			city.Until(() => PanelMaid.instance != null && PanelMaid.instance.currVo != null, "the maid's page");
-			// The outing panel opens from MaidMain, and its log lists the raids on this account.
-			MaidMain.instance.OnClickMaidOut();
-			city.Frames(2);
-			Object.FindObjectOfType<PanelMaidOut>().onClickLog();
-			city.Until(() => Object.FindObjectOfType<Maid.CellMaidLogRes>() != null, "the raid log");
-			Maid.CellMaidLogRes cell = Object.FindObjectOfType<Maid.CellMaidLogRes>();
+			Maid.CellMaidLogRes cell = OpenRaidLog(city);
 			Assert.Contains("txt_name \"Challenger raided your maid(", city.Screen());
 
 			// the day's raids used up, as a "user" reply would tell
@@ -83,17 +105,28 @@
 		}
 	}
 
+	// Of the 3 raids a day, none used yet and then 2 used, which leaves the last one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void MaidRevenge_RaidsLeft_TheFirstClickPreviewsTheRaider(int used)
+	{
+		using (MainCity city = KeeperAtVip4())
+		{
+			Maid.CellMaidLogRes cell = OpenRaidLog(city);
+			DataPort.user.data.headoffNum = used;
+			cell.OnClickKill();
+			city.Until(() => city.Screen().Contains("txt_name \"Player：Challenger\""), "the raid's preview");
+			Assert.Equal(20002, (int)city.LastCommand("Maid.SnatchMaid")["ouid"]);
+		}
+	}
+
 	[Fact]
 	public void MaidDefence_WolfIsPutIntoTheMaidsLineAndSaved()
 	{
 		using (MainCity city = new MainCity("keeper"))
 		{
-			city.OpenUI("MaidLive2D");
-			city.Until(() => PanelMaid.instance != null && PanelMaid.instance.currVo != null, "the maid's page");
-			MaidMain.instance.OnClickMaidOut();
-			city.Frames(2);
-			PanelMaidOut outing = Object.FindObjectOfType<PanelMaidOut>();
-			outing.onClickFormat();
+			OpenOuting(city).onClickFormat();
 			city.Until(() => city.Screen().Contains("txt_name \"Wolf\""), "the formation's hero list");
 			Assert.Contains("titleName \"Maid defence line-up\"", city.Screen());
 
@@ -114,12 +147,11 @@
 	}
 
 	[Fact]
-	public void MaidViews_TalentTipBonusesAndHeadList()
+	public void MaidTalentTip_NamesTheMaidLevelItIsReachedAt()
 	{
 		using (MainCity city = new MainCity())
 		{
-			city.OpenUI("MaidLive2D");
-			city.Until(() => PanelMaid.instance != null && PanelMaid.instance.currVo != null, "the maid's page");
+			OpenMaidPage(city);
 			Maid.CellMaidProperty property = PanelMaid.instance.GetComponentInChildren<Maid.CellMaidProperty>();
 
 			// The gold button opens the talent tip, which names the maid level at which the talent
@@ -128,13 +160,29 @@
 			city.Frames(2);
 			Assert.Contains("title \"Talent\"", city.Screen());
 			Assert.Contains("（Reached with Alice Lv.2）", city.Screen());
+		}
+	}
 
-			property.onClickProperty();
+	[Fact]
+	public void MaidBonuses_OpenFromTheMaidsPage()
+	{
+		using (MainCity city = new MainCity())
+		{
+			OpenMaidPage(city);
+			PanelMaid.instance.GetComponentInChildren<Maid.CellMaidProperty>().onClickProperty();
 			city.Until(() => Object.FindObjectOfType<Maid.MaidTipProperty>() != null, "the bonuses");
 			city.Frames(2);
 			Assert.Contains("languageLabel1 \"10\"", city.Screen());
 			Assert.Contains("Hero attack +20", city.Screen());
+		}
+	}
 
+	[Fact]
+	public void MaidHeadList_ShowsTheOneMaidWithHerLevel()
+	{
+		using (MainCity city = new MainCity())
+		{
+			OpenMaidPage(city);
 			PanelMaid.instance.onClickListBtn();
 			city.Frames(2);
 			// Assert.Single wants exactly one active head cell besides the one named cellParent.
